The game database tests can only read back a single number, and that limits two of them. When a team's squad is incomplete or its captain is missing from it, the failure gives only how many teams are wrong, not which ones or which rule they break. The rebuild test promises that the shipped squads come back, yet it only looks for one renamed player and never confirms that the rename happened. Failures should identify the teams, separately for each rule. The rebuild test should disturb a squad as well, prove both edits took hold, and check every squad place afterwards.

The only way these tests read the database is one integer from the column n of the first row. That suits a question like how many World Cup entries there are, where the number is the whole answer. It suits the other two questions badly: which teams have a broken squad, and whether the squads after a rebuild are the ones that shipped.

The squad check shows the first problem. It counts teams that either lack 23 distinct positions up to 23 or have a captain who is not among their linked players, and expects 0. Suppose team 4 has lost one match-day place. The present assertion fails with 1 where 0 is expected, and whoever reads that has to open the database to learn that it is team 4, and then work out which half of the OR caught it.

The rebuild test shows the second problem. It renames player 1, closes the database, initialises again and expects no player called Edited. If no player has id 1, the UPDATE touches nothing, the count is 0 and the test passes without having tried anything. It would also pass if the rebuild refreshed the players table and left team_player_links alone, although the test's name speaks of shipped squads. I have no sign that either happens; the point is that the test could not tell.

Both gaps come from the same lack, so I add one reader, Rows, which steps through every row and joins the named integer columns with a slash. It uses the same Step, GetInteger and Release calls as the counting helper. With no matching rows, the first Step should return false and the result is an empty list, which is exactly what the squad check wants to see. Integers are enough, because the ids and positions are all the comparison needs.

I considered returning arrays of integers per row. Text such as 4/10/57 compares just as strictly when the columns are fixed, and it reads directly in an assertion message as team, position and player. I also considered more counts, for example the number of links before and after the rebuild, but two equal totals can hide a player who sits in the wrong squad.

For the squad check I split the OR into two queries that select the team id, each expected to be empty. A team fails one of the two precisely when it fails the present combined condition, so nothing is loosened. In the example above, the first assertion now fails showing 4, and the fact that it is the first one says the places are at fault and not the captain. The comment there mentions role players, while the SQL only looks at captainid, so I make it say captain.

In the rebuild test I take all squad places right after the first initialisation, in a fixed order by team, position and player. The ordering matters because SQLite promises no row order without it, and a rebuilt table could otherwise return the same data in a different sequence. Then I rename player 1 as before and delete every link of the lowest team id found in team_player_links. Taking that id from the table itself means I do not have to assume which team ids exist.

Before closing, the test now expects exactly one player called Edited and a squad list that differs from the first. With a missing player 1, the present test passes on 0; the new one stops there with 0 where 1 is expected. The inequality also covers an empty link table: the deletion would change nothing, the two lists would be equal, and the test would fail instead of comparing nothing with nothing. After the second initialisation the existing count of 0 stays, and the whole list must equal the first one.

Two statements now change data, so the step-and-release pair moves into a small Execute helper instead of being written twice. The new helpers stay private, since only these tests need them. Other test classes call InitGameDatabase and Count, and I keep both as they are, so a query such as the one counting all teams still gets the same number. The heading comment speaks of small count queries only, so it has to mention rows too, and the list type needs System.Collections.Generic.

One thing still has to be checked by running it: that initialising again really restores deleted links and not only changed player rows. The present comment says the data is rebuilt, so it probably does. If it does not, the failure is a true finding about the rebuild, and the differing entry points at the affected team. The deletion happens in the test's own temporary copy, so it should not reach other tests.

@@ -2,10 +2,12 @@
  * Checks that the game database opens on first use, is rebuilt when initialised again, and carries
  * a version that validation matches only for the right version and file name. Each test points the
  * engine's persistent data path at its own temporary folder and reads results back with small
- * count queries. Dispose releases both databases, puts the path back and deletes the folder.
+ * count and row queries. Dispose releases both databases, puts the path back and deletes the
+ * folder.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using PELRILOR.Rugby;
 using UnityEngine;
@@ -62,6 +64,40 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Reads every row of the query, each as its named integer columns joined with "/", so a
+		/// failed assertion shows which rows are at fault.
+		/// </summary>
+		static List<string> Rows(string sql, params string[] columns)
+		{
+			List<string> rows = new List<string>();
+			SQLiteQuery query = new SQLiteQuery(DatabaseManager.GetGameDatabase(), sql);
+			while (query.Step())
+			{
+				string[] values = new string[columns.Length];
+				for (int i = 0; i < columns.Length; i++)
+					values[i] = query.GetInteger(columns[i]).ToString();
+				rows.Add(string.Join("/", values));
+			}
+			query.Release();
+			return rows;
+		}
+
+		// Runs a statement that changes data and returns no rows.
+		static void Execute(string sql)
+		{
+			SQLiteQuery query = new SQLiteQuery(DatabaseManager.GetGameDatabase(), sql);
+			query.Step();
+			query.Release();
+		}
+
+		// Every squad place as team/position/player; the ordering makes two readings comparable.
+		static List<string> Squads()
+		{
+			return Rows("SELECT teamid, positionid, playerid FROM team_player_links ORDER BY teamid, positionid, playerid",
+				"teamid", "positionid", "playerid");
+		}
+
 		[Fact]
 		public void OpensOnFirstUseFromTheShippedSql()
 		{
@@ -72,9 +108,10 @@
 			Assert.True(File.Exists(Path.Combine(folder, DatabaseManager.GAME_DATABASE_NAME)));
 			// The World Cup (league 9, TeamData.LeagueInformation.WORLD_CUP) draws four pools of five.
 			Assert.Equal(20, Count("SELECT COUNT(*) AS n FROM team_league_links WHERE leagueid=9"));
-			// Every team has a full squad: the 23 match-day places once each, and its role players in it.
-			Assert.Equal(0, Count("SELECT COUNT(*) AS n FROM teams te WHERE (SELECT COUNT(DISTINCT positionid) FROM team_player_links WHERE teamid=te.id AND positionid<=23) <> 23"
-				+ " OR NOT EXISTS (SELECT 1 FROM team_player_links WHERE teamid=te.id AND playerid=te.captainid)"));
+			// Every team has a full squad: all 23 match-day places, and its captain in it. Each query
+			// lists the ids of the teams that break the rule.
+			Assert.Empty(Rows("SELECT te.id AS id FROM teams te WHERE (SELECT COUNT(DISTINCT positionid) FROM team_player_links WHERE teamid=te.id AND positionid<=23) <> 23", "id"));
+			Assert.Empty(Rows("SELECT te.id AS id FROM teams te WHERE NOT EXISTS (SELECT 1 FROM team_player_links WHERE teamid=te.id AND playerid=te.captainid)", "id"));
 			Assert.True(DatabaseManager.ValidateDatabaseVersion(DatabaseManager.GetGameDatabase(), DatabaseManager.ROSTER_DATABASE_VERSION, DatabaseManager.GAME_DATABASE_NAME));
 		}
 
@@ -82,17 +119,22 @@
 		public void InitialisingAgainRestoresTheShippedSquads()
 		{
 			InitGameDatabase();
-			SQLiteQuery edit = new SQLiteQuery(DatabaseManager.GetGameDatabase(), "UPDATE players SET firstname=\"Edited\" WHERE id=1;");
-			edit.Step();
-			edit.Release();
+			List<string> shipped = Squads();
+			Execute("UPDATE players SET firstname=\"Edited\" WHERE id=1;");
+			Execute("DELETE FROM team_player_links WHERE teamid=(SELECT MIN(teamid) FROM team_player_links);");
+			// Both edits must have taken hold, or the checks after the rebuild would prove nothing.
+			Assert.Equal(1, Count("SELECT COUNT(*) AS n FROM players WHERE firstname='Edited'"));
+			Assert.NotEqual(shipped, Squads());
 
 			// Closing and initialising again must rebuild the data: the edit to player 1 is gone
-			// afterwards, so the database is not simply reopened with the edit kept.
+			// afterwards and the emptied squad is back, so the database is not simply reopened with
+			// the edits kept.
 			DatabaseManager.CleanupGameDatabase();
 			Assert.Null(DatabaseManager.GetGameDatabase());
 			InitGameDatabase();
 
 			Assert.Equal(0, Count("SELECT COUNT(*) AS n FROM players WHERE firstname='Edited'"));
+			Assert.Equal(shipped, Squads());
 		}
 
 		[Fact]
